When the process that renders the page dies, the browser control only writes a log line, and the wall probably keeps showing a dead page until something else reloads it. The control should bring the page back by itself, at the configured scroll position and zoom. A page that keeps crashing must not cause constant reloading, and other process failures should still only be logged.

OnProcessFailed is a static handler with a single statement: it logs the failure kind, reason and exit code. When the kind is RenderProcessExited, the WebView2 control itself is still usable, but the page in it is gone and WebView2 leaves an error page in its place. Nothing in the handler asks for the page again. The control is created for a wall, where probably nobody is sitting in front of it to press reload, so the handler that learns of the loss is the right place to react.

I keep the log statement as it is and then reload only for RenderProcessExited. BrowserProcessExited is different, because the whole view has to be recreated and a reload cannot help. An unresponsive renderer may still recover, and reloading would throw away a page that is merely slow. Those kinds stay logged only. The handler has to become an instance method to reach the view and its state; its parameters do not change, so it still fits the event.

A bare reload is not enough, since the new page starts without the position it had. The fields already provide a way to restore it: while browserFirstNavigation is false, requests are only recorded, and scrollToPixelOffsetOnLoad makes NavigationCompleted run the scroll after a successful navigation. So I clear the first and set the second before reloading. The stored zoom is probably applied again by that same handler, as after a normal refresh. Executing the scroll directly here would be too early, because the page has not loaded yet. The comments on both flags need to mention this new case.

The main risk is a page that kills its renderer on every load. I allow one recovery reload per minute, measured from the last one. Counting attempts until a successful navigation would not stop a page that loads properly and crashes a second later. Take offsets 0 and 300 and a renderer exit at 10:00:00. Today that gives one log line and no reload. With the change it gives the same log line, a reload, and window.scrollTo(0, 300) once the navigation succeeds. A second exit at 10:00:20 is only logged, because 20 seconds is less than the interval; one at 10:01:00 reloads again. The first exit always qualifies, since the timestamp starts at DateTime.MinValue. A skipped reload is not retried later by this code, which I accept as the price of a simple limit.

Reload can throw if the view is in a bad state, so it is wrapped and the exception goes to NativeDiagnostics. Tests should pin down that RenderProcessExited reloads once, that a repeat within the minute does not, and that RenderProcessUnresponsive never does. It still has to be checked on a real view that the error page raises no completion of its own, since that would use up the cleared flag before the reload finishes.

@@ -22,15 +22,25 @@
     public partial class EdgeWebBrowserControl : NordeviaBrowserControl
     {
         /// <summary>
-        /// True once a navigation has completed and cleared by RefreshBrowser before it reloads;
-        /// while false, scroll and zoom requests are only recorded.
+        /// True once a navigation has completed and cleared by RefreshBrowser and OnProcessFailed
+        /// before they reload; while false, scroll and zoom requests are only recorded.
         /// </summary>
         private bool browserFirstNavigation;
         /// <summary>
-        /// Set when a scroll is requested before navigation has completed; NavigationCompleted runs
-        /// the scroll and clears it, but only when that navigation succeeded.
+        /// Set when a scroll is requested before navigation has completed, or when the page is
+        /// reloaded after its render process exited; NavigationCompleted runs the scroll and clears
+        /// it, but only when that navigation succeeded.
         /// </summary>
         private bool scrollToPixelOffsetOnLoad;
+        /// <summary>
+        /// Shortest time between two reloads made by OnProcessFailed, so a page that keeps crashing
+        /// is not reloaded in a tight loop.
+        /// </summary>
+        private static readonly TimeSpan RecoveryReloadInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC time of the last reload made by OnProcessFailed; DateTime.MinValue means none yet.
+        /// </summary>
+        private DateTime lastRecoveryReload = DateTime.MinValue;
         /// <summary>
         /// Last requested zoom as a percentage; 0 means none has been set, which GetZoomPercentage
         /// reports as 100.
@@ -196,11 +206,31 @@
         }
 
         /// <summary>
-        /// Static because it only logs the failure kind, reason and exit code.
-        /// </summary>
-        private static void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        /// Logs the failure kind, reason and exit code. When the render process of the page has
+        /// exited it also reloads, at most once per RecoveryReloadInterval, and leaves the scroll
+        /// offsets and the stored zoom for NavigationCompleted to apply again.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             NativeDiagnostics.Log($"WebView2 has become unresponsive or exited unexpectedly.\nKind: {e.ProcessFailedKind}, Reason: {e.Reason}, Exit Code: {e.ExitCode}");
+
+            var now = DateTime.UtcNow;
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited || now - lastRecoveryReload < RecoveryReloadInterval)
+            {
+                return;
+            }
+
+            lastRecoveryReload = now;
+            try
+            {
+                browserFirstNavigation = false;
+                scrollToPixelOffsetOnLoad = true;
+                Browser.Reload();
+            }
+            catch (Exception ex)
+            {
+                NativeDiagnostics.Exception(ex);
+            }
         }
 
         /// <summary>
